The shared facility values can only be overwritten one property at a time, and nothing puts them back to their starting state. When a user signs out or switches facility, any field the next load does not touch keeps its old value, so one facility's building, floor or door can show up next to another's name. Callers also cannot easily tell whether a facility is currently held, because an unset id simply reads as 0. I want a single call that clears every value at once, and a plain way to ask whether a facility is loaded.

The class is a static holder. Each value is a private static field behind a public property with a trivial getter and setter. The numeric ids `_FacilityId` and `_Line` start at 0, the strings have no initializer and start as null, `_CreatedDate` starts as default(DateTime), and `_AssosiacId` starts as the Guid default. The header comment says it outright: nothing resets the values, so each one stays until some caller overwrites it.

That is where the gap is. A caller that wants to drop the current facility has to assign all eleven properties back to their starting values by hand, and has to know what those values are. If a later field is added and one such call site is not updated, stale data survives. Partial reloads are worse. If the next facility has no Door, a loader that only assigns the fields it has leaves the previous Door in place, and every later reader sees a mix of two facilities.

The second weakness comes from the comment on the numeric fields. A read before any assignment returns 0 rather than failing, which is convenient, but it means "no facility" and "facility zero" look alike. Callers that want to know whether something has been loaded have to compare FacilityId against 0 themselves. I want that question answered in one place, and answered consistently with whatever reset does.

So I am adding one reset method, Clear, and one read-only flag, HasFacility. Clear assigns every backing field directly: `_FacilityId` and `_Line` to 0, the seven string fields to null, `_CreatedDate` to default(DateTime), and `_AssosiacId` to Guid.Empty. Those are exactly the states the fields have before the first assignment, so after Clear the class is indistinguishable from a freshly loaded one. Guid.Empty is the same value as default(Guid). I use the named constant because it reads better next to the other assignments and matches what the comment on `_AssosiacId` calls the Guid default value.

I write the backing fields rather than going through the public setters. The setters do nothing but assign, so the result is identical, and direct assignment makes it obvious that Clear touches every field the class declares. A reader can check Clear against the field list in one glance. I considered a separate instance-style snapshot object that callers could swap in and out. That would change the shape of the class, which is deliberately static and shared, and every current caller reads the properties directly. A reset method keeps all existing property reads and writes working unchanged.

HasFacility returns `_FacilityId != 0`. I am tying it to the id rather than to the strings because the id is the one field that has a meaningful non-failing default. The comment on the numeric fields already says unset reads as 0. So the flag is false before any assignment and again after Clear, and true as soon as a caller stores a non-zero id. It has only a getter, since the state it reports is derived, not stored. I thought about a separate bool that every setter would flip. That would mean editing all eleven setters, and it would report "loaded" after someone merely set Floor, which is not what a caller asking the question means.

Some edge cases for the flag. Decimal comparison against the integer literal 0 is by value, so an id stored as 0.00m still reads as not loaded, which is consistent with it equalling the default. A negative id is non-zero and counts as loaded. I do not second-guess that, because the class has never validated ids and I am not adding validation. A caller that sets only the strings without an id gets false, which is correct for a question about whether a facility is held.

On concurrency, the class has no locking today. Two callers assigning properties at the same moment can already interleave. Clear is a sequence of plain assignments and inherits exactly that behaviour. A reader running during a Clear might see some fields reset and others not, just as a reader running during a property-by-property load might. Adding a lock only to Clear would give a false sense of safety while the setters stay unguarded, so I leave that alone.

Here is an example. Today, if a caller sets FacilityId to 42, FacilityName to "North" and Door to "3", and then switches to a facility that has id 7 and name "South" but no door, the loader assigns FacilityId and FacilityName. Door still reads "3", and nothing in the class can undo that short of assigning null explicitly. With the new lines, the loader can call Clear first. Door then reads null, FacilityId reads 7, and HasFacility reads true. Another example: right after Clear with nothing else assigned, FacilityId reads 0, CreatedDate reads DateTime.MinValue, AssosiacId reads Guid.Empty, and HasFacility reads false.

Several comments become false or incomplete and need mending. The file header's sentence that nothing resets the values is no longer true. The class summary should mention that Clear resets everything together. The notes on the numeric fields, the string fields, CreatedDate and AssosiacId each describe a starting value, and I extend each to say the value returns there on Clear. The new members get their own summaries in the existing triple-slash style, and the indentation matches the surrounding properties. No existing property changes its name, type, getter or setter, so every current read and write compiles and behaves as before.

A test should assign a distinct non-default value to all eleven properties, call Clear, and assert each one is back to its starting value: 0, null, DateTime.MinValue or Guid.Empty. That catches a field forgotten in Clear. It should also pin HasFacility: false initially (or after Clear), true after FacilityId is set to 42, false again after Clear, and false when FacilityId is set to 0m explicitly. Because the class is static, such tests must call Clear in setup so they do not depend on one another's leftovers. That is the kind of isolation the method makes possible in the first place.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide set of facility values: numeric ids, descriptive and location strings, a
  * creation time and a Guid. The class is static, so every caller reads and writes the same copy.
- * Nothing resets the values, so each one stays until some caller overwrites it.
+ * Each value stays until some caller overwrites it or calls Clear, which returns all of them to
+ * their starting values at once.
  */
 using System;
 
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// There is no instance to create; assigning any property changes what every later reader sees.
+    /// Clear resets every value together, and HasFacility tells whether a facility id is held.
     /// </summary>
     public static class tblFacilityStatic
     {
         /// <summary>
-        /// Numeric fields start at 0, so a read before any assignment returns 0 rather than
-        /// failing.
+        /// Numeric fields start at 0 and go back to 0 on Clear, so a read before any assignment
+        /// or after a reset returns 0 rather than failing.
         /// </summary>
         private static decimal _FacilityId = 0;
 
@@ -22,6 +24,15 @@
         {
             get { return _FacilityId; }
             set { _FacilityId = value; }
+        }
+
+        /// <summary>
+        /// True once FacilityId holds a non-zero value; false before any assignment and after
+        /// Clear.
+        /// </summary>
+        public static bool HasFacility
+        {
+            get { return _FacilityId != 0; }
         }
 
         private static decimal _Line = 0;
@@ -32,7 +43,7 @@
             set { _Line = value; }
         }
         /// <summary>
-        /// String fields have no initializer and read as null until set.
+        /// String fields have no initializer and read as null until set, and again after Clear.
         /// </summary>
         private static string _LPID;
 
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reads as default(DateTime), DateTime.MinValue, until a caller assigns it.
+        /// Reads as default(DateTime), DateTime.MinValue, until a caller assigns it, and again
+        /// after Clear.
         /// </summary>
         private static DateTime _CreatedDate;
 
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Starts at the Guid default value and is shared like every other field here.
+        /// Starts at the Guid default value, returns to it on Clear, and is shared like every
+        /// other field here.
         /// </summary>
         private static Guid _AssosiacId;
 
@@ -105,5 +118,24 @@
             get { return _AssosiacId; }
             set { _AssosiacId = value; }
         }
+
+        /// <summary>
+        /// Returns every value to the state it has before the first assignment: numeric ids to 0,
+        /// strings to null, CreatedDate to DateTime.MinValue and AssosiacId to Guid.Empty.
+        /// </summary>
+        public static void Clear()
+        {
+            _FacilityId = 0;
+            _Line = 0;
+            _LPID = null;
+            _Facility = null;
+            _FacilityName = null;
+            _CompanyName = null;
+            _Building = null;
+            _Floor = null;
+            _Door = null;
+            _CreatedDate = default(DateTime);
+            _AssosiacId = Guid.Empty;
+        }
     }
 }
